When a teacher ticks some rows on the abacus panel and the list then refreshes, because the stored abacuses changed or the Wi-Fi setup window closed, every tick is lost and the delete button disappears, so the selection has to be made again. A refresh should leave the same abacuses selected, with the delete button matching. Opening the panel should still start with nothing selected. It should be possible to switch this off for a panel in the Inspector. The delete button should also go away as soon as the selected rows are deleted, without waiting for a refresh.

The panel treats every refresh as a fresh start. UpdateView shows the content panel and calls DestroyChilds, and its own comment says that rebuilding from TorleLixsDB also clears the selection and hides the delete button. For a list that only rebuilds when somebody opens it, that would be fine. The header comment names two more triggers, though: WiFiSetup invoking hideSetupCallback, and TorleLixsDB raising TorlelixsUpdated. Either can arrive while a teacher is halfway through ticking rows, and the ticks are gone although the abacuses they belong to are still stored.

The cause is that selection lives only on the row views. IsSelected is a property of each UIAbacus, and a rebuild throws those objects away in favour of new ones. Nothing carries the state from the old rows to the new ones. So the fix belongs around the rebuild: note which rows are selected before it, and apply that to the new rows after it.

What identifies an abacus across a rebuild is its MAC. The position in the list is no good, because an abacus stored or removed ahead of it would shift the tick onto a different device, and the next press of delete would then hit the wrong one. The deletion path already takes GetMac from each selected row and hands those values to the database, so matching on the same value means that a restored tick refers to exactly what deletion would act on.

I could instead keep existing rows and only add or remove the ones that differ. That would preserve ticks for free, but it turns a simple rebuild into a reconciliation with its own ordering and numbering questions, and it relies on UIAbacus coping with a second UpdateView on the same object. That is probably fine but would have to be checked. Keeping the full rebuild and restoring the ticks afterwards is a smaller change in behaviour.

UpdateView has to stay a public method without parameters. It is attached to an Inspector button and it serves as the handler for refresh notifications, and an optional parameter would stop it from converting to a parameterless delegate. I therefore move the present body into a private RebuildRows and let UpdateView wrap it: collect the selected rows, rebuild, and then restore if the option is on.

Opening is a different situation from refreshing. Today Open calls UpdateView, so the panel starts with no ticks. If Open kept going through UpdateView, ticks left from an earlier visit could come back, together with a delete button that nobody asked for. Open therefore calls RebuildRows directly, which keeps the clean start. TProUIManager opens the panel through OpenPanel, and that call needs no change.

The option is a serialized bool named keepSelectionOnRefresh that starts as true. With it off, UpdateView restores nothing after the rebuild, which gives the present result of no ticks and a hidden button. I want it on by default because losing the selection is the surprising behaviour, while a panel that does want a clean list after each refresh can still say so in the Inspector without any code.

Take three stored abacuses with MACs A1, B2 and C3, with A1 and C3 ticked, and suppose D4 is stored and a refresh follows. Under the present lines, the four new rows all come up unticked and the delete button is hidden. Under the new lines, the rows for A1 and C3 are collected first, the rebuild produces four unticked rows, and RestoreSelection ticks A1 and C3 again. UpdateSelected then finds a count of 2, which is above 0, so the button is shown. D4 stays unticked.

If C3 has been removed from the store instead, no new row carries that MAC, so only A1 is ticked again and C3 simply drops out. If A1 and C3 are both gone, nothing matches, the count is 0 and the button stays hidden. No bookkeeping is needed for vanished devices, because the loop walks the current rows and only asks whether each one was selected before.

Two odd cases deserve a decision. A row whose MAC is null cannot be told apart from another such row, so it is skipped and comes back unticked, as it does today. If two rows share a MAC and one of them was ticked, both are ticked after a refresh. I prefer that to guessing which one was meant, since the deletion request is made by MAC anyway and the screen then shows what that request covers.

RestoreSelection reads GetMac from rows that have already been passed to Destroy. That is safe within the same call, because Unity only carries out the destruction at the end of the frame, and OnDeleteSelected already reads the MACs of its rows after destroying them. Passing the old rows along also lets me compare MACs directly, without a second collection of identifiers that would have to be kept in step.

The delete button needs attention in OnDeleteSelected too. At present that method removes the selected rows and starts the database call, but never calls UpdateSelected itself. With A1 and C3 ticked, pressing delete leaves the button on screen with no ticked row behind it until something else refreshes it. Under the new lines UpdateSelected runs right after the rows are removed, the count is 0, and the button is hidden before the database is asked for anything.

I call UpdateSelected explicitly at the end of RestoreSelection, just as OnSelectAll does after setting IsSelected on every row. UIAbacus also calls UpdateSelected on the panel, probably when its toggle changes, so it may run several times during a restore. That is harmless, since it only writes a debug log line, counts rows and sets the button. What should be checked in the running scene is that a newly created row does not reset its own toggle once it starts up.

A test should tick two of three rows, store a fourth abacus, refresh, and expect the same two MACs ticked, the new one unticked and the button visible. Others should cover a ticked abacus that disappears from the store, an abacus stored ahead of a ticked one so that positions shift, reopening the panel and finding nothing ticked, and a refresh with the option off. One more should press delete and expect the button hidden before any refresh arrives. The header comment also has to describe the new rules, because it currently counts opening among the occasions on which UpdateView runs.

@@ -1,11 +1,13 @@
 /*
  * Shows one row per abacus stored in TorleLixsDB and fills in live battery, Wi-Fi and digit values
  * from ESManager, which it keeps current through ESManager events while the panel is open.
- * UpdateView rebuilds all rows at once. It runs when the panel opens, when WiFiSetup invokes
- * hideSetupCallback and when TorleLixsDB raises TorlelixsUpdated. Row selection controls whether
- * the delete button is visible. Deleting removes the selected rows from the screen before it asks
- * the database to delete those MACs. The power-off button turns off devices through ESManager and
- * hides the battery and Wi-Fi display on every row.
+ * UpdateView rebuilds all rows at once. It runs when WiFiSetup invokes hideSetupCallback and when
+ * TorleLixsDB raises TorlelixsUpdated. Rows that were selected before are selected again by MAC,
+ * unless keepSelectionOnRefresh is switched off in the Inspector. Opening the panel also rebuilds
+ * all rows, but always starts with nothing selected. Row selection controls whether the delete
+ * button is visible. Deleting removes the selected rows from the screen and updates the delete
+ * button before it asks the database to delete those MACs. The power-off button turns off devices
+ * through ESManager and hides the battery and Wi-Fi display on every row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,9 @@
 
         [SerializeField] private RectTransform setupUiParent;
         [SerializeField] private int setupSiblingIndex = 0;
+
+        [Tooltip("Select the same abacuses again after the list has been refreshed.")]
+        [SerializeField] private bool keepSelectionOnRefresh = true;
 #endregion
         /// <summary>
         /// Row views in display order. Each rebuild replaces this list, and the number shown on a
@@ -72,7 +77,9 @@
         public override void Open()
         {
             base.Open();
-            UpdateView();
+            // The rows are rebuilt without going through UpdateView, so that a selection left from
+            // an earlier visit does not come back.
+            RebuildRows();
             ESManager manager = Singleton<ESManager>.I;
             manager.OnDigitsChanged += OnDigitsChanged;
             manager.OnGetBatteryAndWiFi += BatteryAndWiFiCallback;
@@ -99,9 +106,22 @@
         [Button("Update View")]
         public void UpdateView()
         {
+            // The selected rows have to be collected first, because the rebuild replaces all row
+            // views and the selection is stored only on them.
+            List<UIAbacus> selectedRows = GetSelectedRows();
+            RebuildRows();
+            if (keepSelectionOnRefresh)
+                RestoreSelection(selectedRows);
+        }
+
+        /// <summary>
+        /// Replaces all rows with new ones made from TorleLixsDB. Nothing is selected afterwards.
+        /// </summary>
+        private void RebuildRows()
+        {
             contentPanel.SetActive(true);
             // All rows are rebuilt from TorleLixsDB each time, which also clears selection and
-            // hides the delete button.
+            // hides the delete button. UpdateView restores the selection afterwards.
             DestroyChilds();
             
             List<TorleLixStore> lst = TorleLixsDB.torlelixs;
@@ -156,6 +176,33 @@
             }
         }
 
+        /// <summary>
+        /// Selects the current rows that show the same abacuses as the given rows, and updates the
+        /// delete button. Abacuses that are no longer stored have no current row and drop out.
+        /// </summary>
+        /// <param name="previousRows">
+        /// Rows that were selected before the rebuild. They may already be passed to Destroy, as
+        /// long as this runs in the same frame.
+        /// </param>
+        private void RestoreSelection(List<UIAbacus> previousRows)
+        {
+            if (previousRows.Count == 0)
+                return;
+
+            foreach (var uiAbacus in uiAbacuses)
+            {
+                // A row with no MAC cannot be matched to an earlier row, so it stays unselected.
+                if (uiAbacus.GetMac() == null)
+                    continue;
+
+                // Deletion goes by MAC, so every row that shares a selected MAC is selected and
+                // not only the first one.
+                if (previousRows.Any(x => x.GetMac() == uiAbacus.GetMac()))
+                    uiAbacus.IsSelected = true;
+            }
+            UpdateSelected();
+        }
+
         public void OnSelectAll(bool selected)
         {
             uiAbacuses.ForEach((x)=>x.IsSelected = selected);
@@ -170,16 +217,28 @@
             deleteSelectedAbacusBtn.gameObject.SetActive(count > 0);
         }
 
+        /// <summary>
+        /// Returns the selected rows in display order. The result is a separate list, so it stays
+        /// the same when uiAbacuses changes or is replaced.
+        /// </summary>
+        private List<UIAbacus> GetSelectedRows()
+        {
+            return uiAbacuses.Where(x => x.IsSelected).ToList();
+        }
+
         void OnDeleteSelected()
         {
             // The selected rows are copied to a separate list so that removing them does not
             // change uiAbacuses while it is being enumerated.
-            List<UIAbacus> delUiAbacuses = uiAbacuses.Where(x => x.IsSelected).ToList();
+            List<UIAbacus> delUiAbacuses = GetSelectedRows();
             foreach (var uiAbacus in delUiAbacuses)
             {
                 uiAbacuses.Remove(uiAbacus);
                 Destroy(uiAbacus.gameObject);
             }
+            // No selected row is left, so the delete button is hidden now and does not wait for
+            // the next refresh.
+            UpdateSelected();
 
             // The rows disappear from the screen before the database call starts. The deletion
             // runs through Forget and is not awaited.
